When a fade is interrupted partway, the next one still takes its full configured duration, however little visibility is left to cover, so it visibly slows down. The edge colour, width and intensity also jump to the new direction's values on the first frame. Objects that appear and disappear in quick succession look wrong because of this. Offer two inspector options, both off by default: one that shortens a transition in proportion to the visibility left, completing at once if none is left, and one that eases the edge look over from an interrupted fade. Existing setups must behave exactly as today.

The transition routine receives a start visibility, a target visibility and the settings of one direction. It takes its length straight from settings.duration, and the loop lerps from start to target over that length. The comment above the loop admits the consequence: the full duration is used even though only part of the range is covered. Continuing from the visibility already reached is right, but the pace is not kept.

Take a disappearance with a duration of 0.5 that interrupts an appearance at visibility 0.6. With a frame of 0.02 s, progress after the first step is 0.04 and visibility goes from 0.6 to 0.576, a drop of 0.024. The same disappearance starting from 1 drops 0.04 in that frame. The interrupted fade therefore runs at 60 percent of the normal speed, and the closer the start is to the target, the slower it gets. At 0.1 remaining it crawls at a tenth of the speed.

The second half of the problem is the edge. Every write in the loop passes settings.edgeColor, settings.edgeWidth and settings.edgeIntensity unchanged. If the appearance glows cyan at width 0.05 and the disappearance is set up red at width 0.1, the first frame after the interruption is already fully red and twice as wide. Visibility is continuous across the switch while the edge is not, and in the middle of a dissolve the edge is the most noticeable part.

For the length, I multiply the configured duration by the distance between start and target. Visibility runs from 0 to 1, so a complete fade has a distance of 1 and keeps its configured length, while a partial one keeps the configured speed. In the example the length becomes 0.3 s, the first 0.02 s frame gives a progress of about 0.067, and visibility lands on 0.56. That is the 0.04 drop a full fade makes.

A separate speed field would be the obvious alternative, but duration is already what gets tuned for each direction, and a second number for the same thing invites contradictions. Changing the behaviour for everyone is also out. Some scenes probably have sounds or effects timed to the present length, and an emplacement component subscribes to OnDisappearanceCompleted, which would then arrive earlier after an interruption. So scaleDurationToRemainingRange is a serialized bool that starts out false.

For the edge, the routine has to know what was last on the renderers. The settings of the previous direction are not enough, because the previous transition may itself have been cut off while it was still blending. ApplyState is the place that writes the values and already records currentVisibility01, so it can record the edge next to it. I keep colour, width and intensity together in a small EdgeState struct with a Lerp, which saves carrying three loose values through the routine. The shader writes then read from that record, so what is remembered is exactly what was written, including the clamp of a negative intensity to 0.

The blend length could be given in seconds, but with the duration shortened, a fixed number of seconds could easily outlast the transition and the new look would never be reached. Expressing it as a portion of the transition avoids that. edgeBlendPortion ranges from 0 to 1, and since progress reaches 1 in the last loop step, the blend is always finished by then. Zero means the new edge applies at once, which is the present behaviour and the default. It also has to be handled before the division by the portion.

Continuing the example with a portion of 0.5, an appearance intensity of 1 and a disappearance intensity of 2: on the first frame the blend factor is about 0.133, so the width is about 0.057 and the intensity about 1.13, instead of 0.1 and 2. After 0.15 s progress is 0.5, the blend factor is 1, and the edge is fully that of the disappearance while visibility is at 0.3. Under the present lines visibility would be at 0.42 at that moment.

The blend should only run for a real interruption. A finished transition leaves the edge intensity at 0, so blending from a resting state would fade the glow in at the beginning of every ordinary fade and change a look nobody asked to change. I treat a start visibility strictly between 0 and 1 as an interruption. Starts at exactly 0 or 1 use the configured edge from the first frame, as they do now.

Order matters at the top of the routine. The started event is raised before the first write of the transition, and a handler could call back into this component and write another state. The starting edge therefore has to be copied before the event, so that it belongs to the same moment as the start visibility passed in. Reading it inside the loop would be wrong in any case, because each write replaces the record and the blend would chase its own output.

With scaling on, a transition whose start already equals its target has a length of 0. It then takes the existing zero-duration branch, so the target state is written and the completed event fires inside the call. Today such a call glows for the whole duration without any visible fade. Finishing at once is the consistent result, since 0.99 to 1 would take only 0.005 s, but a caller could notice it, so the helper's comment and the tooltip both say so. A configured duration of 0 stays 0 whatever the option says.

Repeating the same direction works too. An appearance requested again at 0.4 with a duration of 0.5 takes 0.3 s rather than a fresh 0.5 s, and blending its edge from an identical edge changes nothing. Colliders stay off for the whole of a transition and come back when an appearance is complete, so with scaling on they return sooner as well, which suits an object that is nearly visible again.

Several comments need attention. The one above the loop states that the full duration is always used, which becomes true only with the option off, so it should give both cases with the same 0.4 to 1 example. The overview at the top speaks of the configured duration and needs a sentence on the two options. The summary of ApplyState should mention that it remembers the edge as well.

A test should first pin the defaults: starting at 0.4 toward 1 with a duration of 0.5, visibility is 0.7 after 0.25 s and the edge is the configured one from the first write. With scaling on, 0.7 should be reached after 0.15 s, and a call toward the state already reached should raise both events before it returns. With a portion of 0.5, the edge should lie between the two looks early on and match the new settings from half progress onward. A second interruption during the blend should start from the blended values, and a start at 0 or 1 should show no blend at all.

@@ -5,7 +5,9 @@
  * toward 0 or 1 over the configured duration, then zeroes the edge intensity and raises the
  * started and completed events. propertyBlocks must stay index-aligned with targetRenderers, which
  * EnsurePropertyBlocks rebuilds. Colliders are switched off for the whole of any transition and
- * are switched back on only once an appearance reaches full visibility.
+ * are switched back on only once an appearance reaches full visibility. Two interruption options,
+ * both off by default, can shorten the duration to match the visibility still to cover and blend
+ * the edge look of an interrupted transition into that of the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
         }
     }
 
+    /// <summary>
+    /// Edge values as written to the renderers. An interrupted transition hands them to the next
+    /// one as its starting look.
+    /// </summary>
+    private struct EdgeState
+    {
+        public Color color;
+        public float width;
+        public float intensity;
+
+        public EdgeState(Color color, float width, float intensity)
+        {
+            this.color = color;
+            this.width = width;
+            this.intensity = intensity;
+        }
+
+        public static EdgeState Lerp(EdgeState from, EdgeState to, float progress01)
+        {
+            return new EdgeState(
+                Color.Lerp(from.color, to.color, progress01),
+                Mathf.Lerp(from.width, to.width, progress01),
+                Mathf.Lerp(from.intensity, to.intensity, progress01));
+        }
+    }
+
     [Header("Targets")]
     [SerializeField]
     private List<Renderer> targetRenderers = new List<Renderer>();
@@ -52,6 +80,15 @@
     [Header("Disappearance")]
     [SerializeField]
     private TransitionSettings disappearanceSettings = new TransitionSettings(Color.cyan, 0.05f, 1f, 0.5f);
+
+    [Header("Interruption")]
+    [Tooltip("Shortens a transition in proportion to the visibility it still has to cover, so an interrupted fade keeps its speed. A transition with nothing left to cover completes at once.")]
+    [SerializeField]
+    private bool scaleDurationToRemainingRange = false;
+    [Tooltip("Portion of a transition spent blending from the edge look of the fade it interrupted. 0 switches to the new edge look at once.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float edgeBlendPortion = 0f;
 
     /// <summary>
     /// One entry per renderer, at the same index; null stands for a renderer that was missing when
@@ -64,6 +101,11 @@
     /// interrupted fade continues from where it stopped.
     /// </summary>
     private float currentVisibility01 = 1f;
+    /// <summary>
+    /// The edge values last written by ApplyState. They may already be a blend, so a transition
+    /// interrupted while blending also hands over what was really on screen.
+    /// </summary>
+    private EdgeState currentEdge;
 
     private static readonly int Visibility01PropertyId = Shader.PropertyToID("_Visibility01");
     private static readonly int EdgeColorPropertyId = Shader.PropertyToID("_EdgeColor");
@@ -200,13 +242,42 @@
     }
 
     /// <summary>
+    /// The configured duration, or with scaleDurationToRemainingRange the share of it that matches
+    /// the visibility still to cover. That share is 0 when start and target are equal, which makes
+    /// the transition complete immediately.
+    /// </summary>
+    private float GetTransitionDuration(TransitionSettings settings, float startVisibility01, float targetVisibility01)
+    {
+        float duration = Mathf.Max(0f, settings.duration);
+        if (scaleDurationToRemainingRange)
+            duration *= Mathf.Abs(targetVisibility01 - startVisibility01);
+        return duration;
+    }
+
+    /// <summary>
+    /// Moves from the interrupted edge look to the new one over the first edgeBlendPortion of the
+    /// transition and stays on the new one afterwards.
+    /// </summary>
+    private EdgeState BlendInterruptedEdge(EdgeState startEdge, EdgeState targetEdge, float progress01)
+    {
+        if (edgeBlendPortion <= 0f)
+            return targetEdge;
+        return EdgeState.Lerp(startEdge, targetEdge, Mathf.Clamp01(progress01 / edgeBlendPortion));
+    }
+
+    /// <summary>
     /// Rebuilds the blocks first so they match the current renderer list, then invokes onStarted.
+    /// A start strictly between hidden and visible counts as an interruption; only then is the
+    /// previous edge look blended in, because a resting state has no glow worth continuing.
     /// </summary>
     private IEnumerator TransitionRoutine(TransitionSettings settings, float startVisibility01, float targetVisibility01, System.Action onStarted, System.Action onCompleted)
     {
         EnsurePropertyBlocks();
+        // Copied before the event, since a handler may write another state through this component.
+        EdgeState startEdge = currentEdge;
+        bool isInterruption = startVisibility01 > 0f && startVisibility01 < 1f;
         onStarted?.Invoke();
-        float duration = Mathf.Max(0f, settings.duration);
+        float duration = GetTransitionDuration(settings, startVisibility01, targetVisibility01);
         if (duration <= 0f)
         {
             ApplyState(targetVisibility01, settings.edgeColor, settings.edgeWidth, 0f);
@@ -218,16 +289,19 @@
             onCompleted?.Invoke();
             yield break;
         }
+        EdgeState targetEdge = new EdgeState(settings.edgeColor, settings.edgeWidth, settings.edgeIntensity);
         // Uses scaled Time.deltaTime, so the fade pauses while the time scale is 0. Example: start
-        // 0.4, target 1, duration 0.5; after 0.25 s progress is 0.5 and visibility is 0.7. The
-        // full duration is used even though only part of the range is covered.
+        // 0.4, target 1, configured duration 0.5; after 0.25 s progress is 0.5 and visibility is
+        // 0.7. With scaleDurationToRemainingRange the duration is 0.3 and the same point is
+        // reached after 0.15 s.
         float elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             float progress01 = Mathf.Clamp01(elapsed / duration);
             float visibility01 = Mathf.Lerp(startVisibility01, targetVisibility01, progress01);
-            ApplyState(visibility01, settings.edgeColor, settings.edgeWidth, settings.edgeIntensity);
+            EdgeState edge = isInterruption ? BlendInterruptedEdge(startEdge, targetEdge, progress01) : targetEdge;
+            ApplyState(visibility01, edge.color, edge.width, edge.intensity);
             yield return null;
         }
         // The final write sets edge intensity to 0 so the edge glow is gone once the transition is
@@ -262,11 +336,13 @@
     /// <summary>
     /// Writes four shader properties on every live renderer. Each block is re-read from its
     /// renderer before the write, so properties set elsewhere survive. Negative edge intensity is
-    /// raised to 0, and a null placeholder is replaced lazily.
+    /// raised to 0, and a null placeholder is replaced lazily. The written visibility and edge are
+    /// remembered as the starting point of the next transition.
     /// </summary>
     private void ApplyState(float visibility01, Color edgeColor, float edgeWidth, float edgeIntensity)
     {
         currentVisibility01 = Mathf.Clamp01(visibility01);
+        currentEdge = new EdgeState(edgeColor, edgeWidth, Mathf.Max(0f, edgeIntensity));
         for (int rendererIndex = 0; rendererIndex < targetRenderers.Count; ++rendererIndex)
         {
             Renderer targetRenderer = targetRenderers[rendererIndex];
@@ -280,9 +356,9 @@
             }
             targetRenderer.GetPropertyBlock(propertyBlock);
             propertyBlock.SetFloat(Visibility01PropertyId, currentVisibility01);
-            propertyBlock.SetColor(EdgeColorPropertyId, edgeColor);
-            propertyBlock.SetFloat(EdgeWidthPropertyId, edgeWidth);
-            propertyBlock.SetFloat(EdgeIntensityPropertyId, Mathf.Max(0f, edgeIntensity));
+            propertyBlock.SetColor(EdgeColorPropertyId, currentEdge.color);
+            propertyBlock.SetFloat(EdgeWidthPropertyId, currentEdge.width);
+            propertyBlock.SetFloat(EdgeIntensityPropertyId, currentEdge.intensity);
             targetRenderer.SetPropertyBlock(propertyBlock);
         }
     }
